The guest chooser lets the user type into its box, but Continue ignores whatever was typed. If the typed text is not a picked list item, the dialog still closes with OK and reports the ALL guest ID "0". Someone who types "smith, john" silently gets every guest instead of that one. A typed name should select the matching guest, ignoring case and surrounding spaces. A name that matches no guest, or more than one, should be refused with a message that keeps the dialog open, never turned into a different choice.

The dialog fills `cbxChooseGuest` with an ALL entry (ID "0") followed by one `Guest` per Prospects row, shown through `ToString` as "LastName, FirstName". The constructor fills the list and then resets the static `_SelectedGuestID` to "0". `btnContinue_Click` copies the ID out of `SelectedItem`, but only when that is not null. The button's `DialogResult` is OK, so every click closes the dialog with OK, since the handler never changes the form's `DialogResult`.

The designer never sets a `DropDownStyle` for the combo box, so it keeps the editable default, and nothing stops the user typing into it. When the text is typed rather than picked from the drop-down, `SelectedItem` is probably null. The handler then leaves `_SelectedGuestID` at the "0" the constructor stored, and the caller receives OK together with the ALL ID. Take a list of ALL plus Smith, John with ProspectID 12. Typing "smith, john" and pressing Continue returns "0" today. Typing "Smyth" also returns "0". In both cases the caller treats the answer as a deliberate choice of every guest. There is a second path too: after an edit the list may still report the item picked earlier, and the current code would then return that guest even though the box shows different text.

The fix has to connect the visible text to an item. Whenever nothing is selected, or the selected item's text differs from the box text, I match the box text against the listed guests. A single match becomes the selection and its ID is copied. Zero matches, or more than one, means the input is not a usable choice. In that case I show a message, set the form's `DialogResult` back to `None` and put the focus and a full text selection back in the combo box so the user can correct it. This works because the button assigns its `DialogResult` to the form before raising `Click`, so clearing it inside the handler keeps the dialog open. It also leaves `_SelectedGuestID` untouched, which remains "0" from the constructor, so a caller that reads it after a cancel sees no change.

The obvious alternative is to switch the box to `DropDownList`, which removes typing altogether. That would fix the silent fallback, but it also removes the only quick way to reach a guest in a long, unsorted Prospects list. I keep the box editable and add list-based autocomplete (`AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems`). Typing then tends to complete to an exact listed name, and the explicit match on Continue covers anything that slips past the suggestions.

I could use `FindStringExact` for the matching, but it returns only the first hit. Two prospects with the same first and last name appear as identical text, and taking the first would quietly choose one of them. So I write a small private lookup that loops over `Items`. It compares `ToString().Trim()` with the trimmed typed text, ignoring case through `string.Compare(..., true)`. It returns the single matching index, -1 when nothing matches (including blank text) and -2 when a second match turns up. The trim on the item side matters for rows with an empty first name, whose text ends in ", " with a trailing space.

Blank text deserves a decision. Today, clearing the box and pressing Continue gives ALL. I treat blank as unmatched and ask the user to choose, because the ALL entry is always in the list and is preselected, so picking it costs one click. Typing "all, guest" matches that entry in the normal way and returns "0", so ALL can still be reached by typing.

When the selected index is valid and its text equals the box text, I use it without searching. This keeps a pick of one of two same-named guests from the drop-down working, since the index tells them apart even though the text cannot. The ambiguity message only appears when such a name was typed.

After a successful match I also set `cbxChooseGuest.SelectedIndex` to the matched index. The box then shows the canonical casing, and the form's state agrees with the ID handed out. The constructor's own `SelectedIndex = 0` is unaffected because no handler watches selection changes, so the comment there that the reset survives remains true. I reword it to say the reset now lasts until Continue accepts a guest, since Continue can refuse.

The messages use `MessageBox.Show` with the form as owner and the form's caption as title. Both come from System.Windows.Forms, which is already imported, so no new import is needed. The rejection steps sit in one small private method so the two failure cases stay short and identical apart from their text.

Callers keep the same contract. `SelectedGuestID` is still a static string, still "0" for ALL and still the ProspectID text for a guest. OK is still returned only when Continue is accepted. A caller that checks `DialogResult` now gets OK only together with a real choice. A caller that ignores it still reads "0" after a refused attempt followed by closing the window. The header comment changes to describe the typed-name matching and the refusal.

Under the new lines the earlier examples come out like this. "smith, john" with surrounding spaces trims, matches index 1, selects it and yields "12". "Smyth" matches nothing, shows the message and keeps the dialog open with the ID still "0". Picking Smith, John from the drop-down skips the search and yields "12" as before.

Tests should cover a picked item, a typed exact name in different case, a typed name with padding, a typed unknown name (dialog remains open and the ID stays "0"), blank text, and two prospects sharing a name. The last case has two halves: typing the shared name is refused, while picking either one from the list returns its own ID. One more case should type a different name over an earlier pick and check that the typed text, not the stale pick, decides the result.

@@ -2,8 +2,10 @@
  * Shows a dialog that lists an ALL entry and then every Prospects row as "LastName, FirstName",
  * and exposes the chosen ProspectID as a string through the static SelectedGuestID. Because the
  * field is static, all instances share it: each new form resets it to "0", and the value stays
- * readable after the form is closed. Continue closes the dialog with OK and copies the selected
- * ID.
+ * readable after the form is closed. Continue copies the ID of the picked guest and closes the
+ * dialog with OK. A name typed into the box is matched against the list, ignoring case and
+ * surrounding spaces; if it matches no guest, or more than one guest, a message is shown and the
+ * dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -57,7 +59,7 @@
 
 			PopulateGuestComboBox();
 			// Set after the combo box is filled; selecting index 0 does not touch this field, so
-			// the reset holds until Continue is clicked.
+			// the reset holds until Continue accepts a guest.
 			_SelectedGuestID = "0";
 		}
 
@@ -88,6 +90,30 @@
 		}
 
 		/// <summary>
+		/// Looks up typed text against the listed guests, ignoring case and surrounding spaces.
+		/// Returns the index of the single matching item, -1 when nothing matches (or the text is
+		/// blank) and -2 when more than one guest shows the same name.
+		/// </summary>
+		private int FindGuestIndex(string typedText)
+		{
+			string text = typedText == null ? "" : typedText.Trim();
+			if(text.Length == 0)
+				return -1;
+
+			int found = -1;
+			for(int i = 0; i < cbxChooseGuest.Items.Count; i++)
+			{
+				if(string.Compare(cbxChooseGuest.Items[i].ToString().Trim(), text, true) == 0)
+				{
+					if(found != -1)
+						return -2;
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -127,6 +153,8 @@
             // 
             // cbxChooseGuest
             // 
+            this.cbxChooseGuest.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.cbxChooseGuest.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cbxChooseGuest.Location = new System.Drawing.Point(73, 70);
             this.cbxChooseGuest.Name = "cbxChooseGuest";
             this.cbxChooseGuest.Size = new System.Drawing.Size(271, 24);
@@ -158,9 +186,35 @@
 
 		private void btnContinue_Click(object sender, System.EventArgs e)
 		{
-			// The cast needs an item selected; with none selected the current ID is kept.
-			if(cbxChooseGuest.SelectedItem != null)
-				_SelectedGuestID = ((Guest)cbxChooseGuest.SelectedItem).guestID;
+			// A typed name may leave no item selected, or a stale one, so the visible text decides
+			// which guest is meant; otherwise the dialog would close with the last ID stored.
+			int index = cbxChooseGuest.SelectedIndex;
+			if(index < 0 || cbxChooseGuest.Items[index].ToString() != cbxChooseGuest.Text)
+				index = FindGuestIndex(cbxChooseGuest.Text);
+
+			if(index == -2)
+			{
+				RejectTypedGuest("More than one guest has that name. Please pick the guest from the list.");
+				return;
+			}
+			if(index < 0)
+			{
+				RejectTypedGuest("No guest matches \"" + cbxChooseGuest.Text.Trim() + "\". Please pick a guest from the list.");
+				return;
+			}
+
+			cbxChooseGuest.SelectedIndex = index;
+			_SelectedGuestID = ((Guest)cbxChooseGuest.Items[index]).guestID;
+		}
+
+		private void RejectTypedGuest(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// The button has already set DialogResult to OK; clearing it keeps the dialog open
+			// and leaves the stored ID as it was.
+			this.DialogResult = DialogResult.None;
+			cbxChooseGuest.Focus();
+			cbxChooseGuest.SelectAll();
 		}
 	}
 }
